The buffer tests claim to cover typed numbers and strings in either byte order, but the exact bytes of a typed frame are only checked in Big mode, and so is reading from data that is too short. The CRC16 test is named for low byte first, yet its only checksum is 61 61, which looks the same in both orders. Please have the typed frame and the short-data reads run in both byte orders, cover more lengths for ReadInt32 with a length, and give the CRC16 test data that would expose swapped bytes. Keep every existing check.

The header comment promises typed numbers and strings in either byte order, and the typed frame test does not deliver that. It fixes Endian.Big when it builds the stream, writes a short, an int, a string, a tiny string and a BCD value, and compares the result with one literal byte list. A Little stream that wrote the short as 01 02 instead of 02 01 would pass this test untouched, because the test never builds one.

The CRC16 test has a subtler hole. Its name says the checksum is appended low byte first, but the expected tail for 01 02 03 is 61 61. Both halves of the value 0x6161 are equal, so the assertion holds whichever half goes out first. The comment inside only says that two checksum bytes follow the data, which is really all the test proves today.

The obvious fix for the frame is to copy the test and type out a second list for Little. I don't like that: the two lists would have to agree on everything except the turned numbers, and a reader would have to compare them byte by byte to see which parts are meant to turn. What I want is one expected text that says which bytes form a number and which are just a sequence.

Hex is the natural place for that. Today it splits on spaces and passes each piece to Convert.ToByte in base 16, so a piece like 0102 overflows a byte and throws. That leaves room to give longer pieces a meaning: digits run together are one number, and an optional byte order decides how its bytes come out. With Big as the default, a two-digit piece yields the same single byte as before, so callers that pass plain space-separated pairs need no change.

Taking the frame as an example, the text 0102 01020304 00000004 41 00 42 00 02 D6 D0 20 24 gives 01 02 01 02 03 04 00 00 00 04 and then the rest in Big, which is exactly the list the test holds now. In Little it gives 02 01 04 03 02 01 04 00 00 00 and then the same rest. The characters, the tiny string and the BCD digits stay as separate bytes, so the expectation also states that they do not turn.

That last point rests partly on inference. The present comment says characters go low byte first even in Big mode, so Little surely does the same. The string's length prefix comes out as 00 00 00 04 in Big, so it probably follows Endian like any other int. BCD packs two digits per byte and the tiny string is encoded bytes behind a one-byte length, so neither should care about the order, though the BCD writer in Little mode still has to be checked against this expectation. If it disagrees, that is worth knowing.

One detail in the helper matters. If it simply halved the length of a piece, a typo with an odd digit would silently lose that digit and weaken an expectation. I round the count up instead, so the last Substring asks for two characters where only one exists and throws. A malformed expectation should fail loudly in the test that holds it.

For CRC16 I keep 01 02 03 with its 6161 and add bodies whose checksums have two different halves. The value 0x6161 for 01 02 03 is what the reflected polynomial 0xA001 with a start of 0xFFFF gives. Under the same rules 01 02 gives 0xE181, and the nine ASCII digits 31 to 39 give 0x4B37, the usual check value for that variant. Low byte first, the first must end in 81 E1 and the second in 37 4B, and a swapped writer would now produce E1 81 and fail.

I write those checksums as whole values and ask Hex for Little, which puts the low byte first as the test name says. The body is made of single-byte pieces, so the order argument leaves it alone. The stream itself keeps its default Endian, as now. I do not add a Big variant here, because these lines do not say whether the stream's order is supposed to affect the checksum, and guessing would pin something nobody has decided.

The short-data test starts from 00 00 00 09 41 in Big. Running it in Little needs the same meaning rather than the same bytes, so 00000009 41 becomes 09 00 00 00 41 there. Merely turning the prefix is not quite enough, though: read the wrong way round, nine becomes 0x09000000, which is also far more than the one byte that follows, so a short-string check alone would probably not notice. I therefore read the prefix as an int first, expect 9, and put the position back to 0 before the existing checks run. The ReadBytes(6) request still asks for more than the five bytes present in both orders.

The length-based ReadInt32 cases stand at two bytes in both orders and five bytes in Big only. Three and four bytes are the gap: three leaves one byte of the int unfilled, and four fills it exactly. For 01 02 03 I expect 0x010203 in Big and 0x030201 in Little; for 01 02 03 04, 0x01020304 and 0x04030201. I leave five bytes in Little out, since the Big case keeps the first four bytes and it is not obvious which four a Little read ought to keep.

The typed test needs a name that no longer says big endian, and its comments have to describe both orders, as does the header's account of Hex. The short-data test keeps its name, with the byte order becoming its argument, so a failure shows which order broke. Nothing that is asserted today goes away: the Big frame, the 61 61 tail and the Big short read all remain as cases among the new ones.

@@ -4,7 +4,8 @@
  * WriteBCC and verified by Check, short or null input, growth past the starting capacity,
  * fixed-width strings, search and removal, saving to disk, and hwStream's expression syntax. Each
  * test builds its own BufferStream, and Hex turns space-separated hex text into the expected
- * arrays.
+ * arrays. Digits run together, as in 01020304, stand for one number whose bytes Hex lays out in
+ * the byte order it is given, so one expected text serves both orders.
  */
 using System;
 using System.Linq;
@@ -17,26 +18,37 @@
     public class IoBufferTests
     {
         /// <summary>
-        /// Expects single spaces between hex bytes; each piece is parsed in base 16.
+        /// Expects single spaces between pieces; each piece is one or more bytes of two hex digits.
+        /// A piece of several bytes is a number written high byte first: Big keeps its bytes as
+        /// written, Little reverses them. Single bytes are the same in either order.
         /// </summary>
-        static byte[] Hex(string s) => s.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
-
-        [Fact]
-        public void TypedBigEndianFrameWritesAndReadsBack()
+        static byte[] Hex(string s, Endian endian = Endian.Big) => s.Split(' ').SelectMany(piece =>
+        {
+            // Rounding up makes Substring throw on an odd digit instead of dropping it.
+            var bytes = Enumerable.Range(0, (piece.Length + 1) / 2)
+                .Select(i => Convert.ToByte(piece.Substring(i * 2, 2), 16));
+            return endian == Endian.Little ? bytes.Reverse() : bytes;
+        }).ToArray();
+
+        [Theory]
+        [InlineData(Endian.Big)]
+        [InlineData(Endian.Little)]
+        public void TypedFrameWritesAndReadsBackInEitherOrder(Endian endian)
         {
             // In Big mode the short and the int come out most significant byte first: 01 02, then
-            // 01 02 03 04.
-            var bs = new BufferStream { Endian = Endian.Big };
+            // 01 02 03 04. In Little mode they are 02 01, then 04 03 02 01.
+            var bs = new BufferStream { Endian = endian };
             bs.Write((short)0x0102);
             bs.Write(0x01020304);
-            // The string takes a four-byte length of 4, then two bytes per character with the low
-            // byte first, even in Big mode.
+            // The string takes a four-byte length of 4 in the buffer's order, then two bytes per
+            // character with the low byte first, even in Big mode.
             bs.Write("AB");
             // WriteTinyString writes a one-byte length, here 2, followed by the encoded bytes.
             bs.WriteTinyString("中");
             // "2024" is packed two digits per byte into the 2 bytes asked for: 20 24.
             bs.WriteBCD("2024", 2);
-            Assert.Equal(Hex("01 02 01 02 03 04 00 00 00 04 41 00 42 00 02 D6 D0 20 24"), bs.ReadAll());
+            // Only the short, the int and the string length turn with the byte order.
+            Assert.Equal(Hex("0102 01020304 00000004 41 00 42 00 02 D6 D0 20 24", endian), bs.ReadAll());
 
             bs.Position = 0;
             Assert.Equal(0x0102, bs.ReadInt16());
@@ -52,14 +64,19 @@
             Assert.Equal('中', bs.ReadChar());
         }
 
-        [Fact]
-        public void Crc16IsAppendedLowByteFirst()
+        // 6161 reads the same in both orders; the other two checksums show a swap of their bytes.
+        [Theory]
+        [InlineData("01 02 03", "6161")]
+        [InlineData("01 02", "E181")]
+        [InlineData("31 32 33 34 35 36 37 38 39", "4B37")]
+        public void Crc16IsAppendedLowByteFirst(string body, string crc)
         {
             var bs = new BufferStream();
-            bs.Write(Hex("01 02 03"));
+            bs.Write(Hex(body));
             // Endian is left at its default here; the two checksum bytes follow the data.
             bs.WriteBCC(Bits.BccMode.CRC16);
-            Assert.Equal(Hex("01 02 03 61 61"), bs.ReadAll());
+            // Little turns only the checksum, so E181 is expected as 81 E1.
+            Assert.Equal(Hex(body + " " + crc, Endian.Little), bs.ReadAll());
         }
 
         // Every mode verifies the checksum it appends, on both byte orders, and a corrupted body fails.
@@ -106,11 +123,17 @@
             Assert.Equal(8, bs.Position);
         }
 
-        [Fact]
-        public void ShortDataReadsDefaultsWithoutMoving()
-        {
-            var bs = new BufferStream(Hex("00 00 00 09 41"));
-            bs.Endian = Endian.Big;
+        [Theory]
+        [InlineData(Endian.Big)]
+        [InlineData(Endian.Little)]
+        public void ShortDataReadsDefaultsWithoutMoving(Endian endian)
+        {
+            var bs = new BufferStream(Hex("00000009 41", endian));
+            bs.Endian = endian;
+            // Read as a number, the length prefix is 9 in either order. Turned the wrong way it
+            // would still be too long for the data, so the string check alone could not tell.
+            Assert.Equal(9, bs.ReadInt32());
+            bs.Position = 0;
             // Six bytes are asked of five: ReadBytes gives null, ReadInt64 gives 0, and neither
             // moves the position.
             Assert.Null(bs.ReadBytes(6));
@@ -138,6 +161,11 @@
         [Theory]
         [InlineData(Endian.Big, "01 02", 0x0102)]
         [InlineData(Endian.Little, "01 02", 0x0201)]
+        // Three bytes leave the top byte of the int at zero; four fill it exactly.
+        [InlineData(Endian.Big, "01 02 03", 0x010203)]
+        [InlineData(Endian.Little, "01 02 03", 0x030201)]
+        [InlineData(Endian.Big, "01 02 03 04", 0x01020304)]
+        [InlineData(Endian.Little, "01 02 03 04", 0x04030201)]
         [InlineData(Endian.Big, "01 02 03 04 05", 0x01020304)]
         public void ReadInt32OfLengthFollowsByteOrder(Endian endian, string hex, int expected)
         {
